An after-sale record carries its allowed actions as one comma-separated string, so anyone deciding whether to offer a repair or a cancellation has to take that string apart first. Let callers ask the record directly whether a given action is allowed. Only a whole, case-exact action name should count, spaces around entries should not matter, and a record without actions allows nothing. The raw string must stay available unchanged.

Right is a plain string property mapped to the "right" key, and the class comment tells callers to split it on ',' to get one action name per entry. That is the only help the type gives. The question people really have is whether one action is allowed, and today every caller has to build that answer from the raw text. AfterSaleListGetResponse exposes these records as an IList, so the question probably comes up once per row when a list of cases is displayed.

The shortcut that suggests itself is Right.Contains("FixApply"), and it is fragile. With Right set to "FixApply,CancelApply", Contains("Apply") is true although no action has that name, and the same shortcut would misfire if the service ever returned a longer name that includes a shorter one. It also throws when the key is absent, because the property then stays null. Checking for null first, then splitting and comparing whole entries, avoids both problems, and it belongs next to the property whose format it depends on.

I put this in a method, HasRight, and leave the property alone. A list-typed Right would break anyone who reads the string now, and a second public property would by default be written out by the JSON library as an extra key unless it were marked to be ignored. A method has neither effect. I also prefer a string argument to an enum: the action names come from the service, and an enum would need extending before a new name could be asked about, while a string works at once.

For "FixApply,CancelApply", HasRight("CancelApply") gives true, and HasRight("Apply") and HasRight("fixapply") give false. The comparison is ordinal because these are identifiers, not display text. For "FixApply, CancelApply", a bare split on ',' leaves the second entry with a leading space, so an exact comparison by a caller misses it; trimming each entry makes HasRight("CancelApply") true there too. A null or empty Right gives false, since a record that lists no actions permits none. A null or empty argument also gives false, which matters for a string with a trailing comma: its last entry is empty and would otherwise match an empty name.

The class comment has to mention the new question and its rules, while keeping the advice on splitting for callers who want every action. Tests should pin down a match in first and last position, the partial name, the different case, the padded entry, the trailing comma with an empty argument, and a record whose Right was never set. One more check is worth having: after HasRight is called, Right still returns exactly the string it was given, spaces included.

@@ -8,7 +8,10 @@
     /// including "rigthstatus_text", or that property stays null. Type uses 1 for a pre-sale case
     /// and 2 for an after-sale case. AddTime and ModifyTime follow yyyy-MM-dd HH:mm:ss, and parsing
     /// them needs that exact format. Right lists the allowed actions separated by English commas,
-    /// for example "FixApply,CancelApply", so splitting on ',' gives one action name per entry.
+    /// for example "FixApply,CancelApply". HasRight tells whether one action is among them: it
+    /// compares whole names, respects case, ignores spaces around an entry and returns false when
+    /// Right is missing or empty. Right itself keeps the raw string, so splitting it on ',' still
+    /// gives one action name per entry.
     /// DealStatus, AmountStatus and Reason are numeric codes with matching *_text fields. Read the
     /// text fields for display and compare the code fields instead.
     /// </summary>
@@ -118,6 +121,26 @@
         [JsonPropertyAttribute("right")]
         public string Right { get; set; }
         /// <summary>
+        /// 判断该售后单是否允许指定的操作(按完整操作名称比较,区分大小写)
+        /// </summary>
+        /// <param name="action">操作名称,例如FixApply</param>
+        /// <returns>right中包含该操作时为true;right或action为空时为false</returns>
+        public bool HasRight(string action)
+        {
+            if (string.IsNullOrEmpty(Right) || string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+            foreach (string entry in Right.Split(','))
+            {
+                if (string.Equals(entry.Trim(), action, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 售后单状态
         /// </summary>
         [JsonPropertyAttribute("rigthstatus_text")]
